The kd-tree sometimes answers a nearest neighbour query it cannot answer. With a NaN or infinite search coordinate, or a point too far away for its squared distance to fit a double, the caller gets the type's default value, which for index trees looks like a genuine hit on entry 0. Such queries should fail with an ArgumentException. So should a search point with too few coordinates, a dimension count below one, data points with too few coordinates, and data without a single fully finite point. Surplus search coordinates should always be ignored. Isolated non-finite data points must stay accepted.

NearestNeighbor starts with closestSquareDistance at double.MaxValue and closestValue at default(T), and returns closestValue whatever happens in between. The comment at the top of the method concedes the gap: a value is found unless the distances come out as NaN. In that case the caller receives default(T) and has no means of telling that nothing was found.

That matters because of what the trees hold. The rover synchronization and the inverse transform cache both store int values and use the result as an index, so a failed search yields 0, which is also the index of a real entry. The spline projection stores a double parameter, where 0 is probably just as believable. A wrong answer that looks right travels a long way before anybody suspects the tree.

Take a tree of int with (1, 1) carrying 10 and (2, 2) carrying 20, and the search point (NaN, 1). Both squared distances are NaN, the test sqrDist <= closestSquareDistance is false for each, and the method returns 0, a value that was never stored. With the new lines CheckSearchPoint finds axis 0 before the search starts and throws an ArgumentException reading "Search point coordinate 0 is NaN, but must be a finite number".

Infinity fails in the same way: the squared distance is infinite or NaN, and neither is less than or equal to double.MaxValue. So I treat the two together in one small helper, FindNonFinite, which gives back the first offending axis or -1. It tests with double.IsNaN and double.IsInfinity because I do not know which framework the project targets, and double.IsFinite is missing on older ones.

Checking the search point is not quite enough. A finite coordinate of 1e200 against a stored 0 has a squared difference of 1e400, which overflows to infinity, so even clean input can finish without a candidate. I therefore keep a found flag that is set where a candidate is accepted, and throw after the loop if it is still false. A flag is clearer than comparing closestSquareDistance with its starting value, since a distance equal to double.MaxValue is a legal if absurd match.

I consider starting from positive infinity instead, so that an overflowed distance would still be accepted. That would return some stored value, but among several infinite distances the order is lost, and the last one scanned would win whether or not it is nearest. Refusing is more honest than choosing arbitrarily, and it leaves the comparisons and the tie behaviour for ordinary queries untouched.

The number of coordinates is a separate weakness. SquaredDistanceToRectangle loops up to point.Length while it indexes min and max, which have one entry per tree dimension. With the search point (5, 1, 7) and a box of x 0..2 and y 0..4, it reads max[2] and fails with an IndexOutOfRangeException. A tree that is a single leaf never calls this method during a search, so whether a surplus coordinate is tolerated depends on how many points happen to be stored.

I bound that loop by min.Length. The same example then adds (5 - 2)² for x and nothing for y, gives 9, and never looks at the 7. Rejecting longer search points would also be consistent, but it would break small trees that accept them today. Since the tree is told its number of dimensions, ignoring what lies beyond them is the natural reading. The finiteness check stops at the same limit, so a NaN in an ignored coordinate does no harm.

A search point that is too short cannot be rescued, because there is nothing to compare on the missing axis. Nothing in the present opening of NearestNeighbor looks at the length, so the caller probably ends up with a bare index error from somewhere inside the search. CheckSearchPoint now states both counts. It takes the dimension from MinBound.Length, so no further field is needed.

On the construction side, the present checks cover only the bucket capacity and the empty list. I add that dim must be at least one and that every data point has at least dim coordinates, and the message for the latter gives the position of the point. Longer data points remain fine. The two existing checks come first and keep their texts, so a call that already fails there fails in the same way.

Non-finite data points need more care. The strict option is to reject any of them, but a reference cloud with a few NaN entries builds today, and those entries are simply never returned, because their distance never passes the comparison. The iterative closest point classes build trees straight from the reference points they are given, so refusing a whole cloud for one bad point could stop work that succeeds now. I reject the data only when no point at all is fully finite, since no search on such a tree can ever succeed.

That rule cannot sit in the constructor as it stands, because the constructor calls itself for each half. A half may well consist only of NaN points while the other half is healthy, and it would then be refused from inside a valid build. So the public constructor hands its arguments through CheckInput to a private constructor that builds a node, and the two recursive calls go to the private one. The checks also run just once over the data instead of again at every level.

The visible difference for callers is the exception in place of a default value or an index error. Anyone who feeds NaN search points and quietly lives with the default will now notice, which is the purpose, but whether the point matching code filters its source points beforehand still has to be checked. I stay with ArgumentException throughout, including the overflow case, because the constructor already uses it and a caller then has a single type to catch.

Tests should pin down a search with NaN and with each infinity, one at 1e200 against points near the origin, and one with a coordinate missing, all expecting ArgumentException. A surplus coordinate should give the same answer on a single leaf and on a tree that has split. For construction, I want dim 0, a short data point and all-NaN data refused, and a mixed set with enough NaN points to fill an entire half at capacity 2 that still builds and finds its finite neighbour. That last case guards the split between the two constructors.

@@ -44,21 +44,23 @@
     /// Maximum number of points to be stored in a leaf node. A smaller capacity will yield a larger
     /// deeper tree, but may offer faster searching. A larger capacity has faster construction build and less memory
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// The bucket capacity is below two, the number of dimensions is below one, there are no points, a point has
+    /// fewer coordinates than the tree has dimensions, or no point has only finite coordinates
+    /// </exception>
     public BalancedKdTree(NodeData<T>[] data, int dim, int bucketCapacity)
-    {
-      // Capacities below two are rejected; each leaf holds between one point and this capacity.
-      if (bucketCapacity < 2)
-      {
-        throw new ArgumentException("invalid bucket size, must be greater than one");
-      }
-
+      : this(dim, bucketCapacity, CheckInput(data, dim, bucketCapacity))
+    {
+    }
+
+    /// <summary>
+    /// Builds this node and, recursively, its children from data that CheckInput has accepted. The
+    /// halves of a split are not checked again: one of them may hold only points with NaN or
+    /// infinite coordinates, which is fine as long as the whole tree has a finite one.
+    /// </summary>
+    private BalancedKdTree(int dim, int bucketCapacity, NodeData<T>[] data)
+    {
       int numPoints = data.Length;
-      // An empty list is rejected; splits never produce one, because both halves always get at
-      // least one point.
-      if (numPoints == 0)
-      {
-        throw new ArgumentException("Cannot create a tree from an empty point list");
-      }
 
       // The box is the tight min/max of this node's own points, not the region cut out by the
       // parents' splits, so the distance to it is a lower bound for every point inside.
@@ -104,12 +106,12 @@
         // Each half gets a copy of its slice and computes its own bounds. Because middle is at
         // least 1 and less than numPoints, both halves shrink, so the recursion ends even when all
         // points coincide.
-        _left = new BalancedKdTree<T>(dataLeft, dim, bucketCapacity);
+        _left = new BalancedKdTree<T>(dim, bucketCapacity, dataLeft);
 
         var rightLength = numPoints - middle;
         var dataRight = new NodeData<T>[rightLength];
         Array.Copy(data, middle, dataRight, 0, rightLength);
-        _right = new BalancedKdTree<T>(dataRight, dim, bucketCapacity);
+        _right = new BalancedKdTree<T>(dim, bucketCapacity, dataRight);
       }
     }
 
@@ -171,14 +173,23 @@
     /// <summary>
     /// Find the point in the tree that is closest to the search point
     /// </summary>
-    /// <param name="searchPoint">The point to find the nearest neighbour of</param>
+    /// <param name="searchPoint">
+    /// The point to find the nearest neighbour of. Coordinates beyond the dimensions of the tree are ignored
+    /// </param>
     /// <returns>the nearest neighbour of the search point</returns>
+    /// <exception cref="ArgumentException">
+    /// The search point has too few coordinates, one of them is NaN or infinite, or no stored point has a
+    /// squared distance to it that fits a double
+    /// </exception>
     public T NearestNeighbor(double[] searchPoint)
     {
-      // Starts with no candidate; because the constructor never builds an empty tree, at least one
-      // leaf is scanned and a value is found unless the distances come out as NaN.
+      CheckSearchPoint(searchPoint, MinBound.Length);
+
+      // Starts with no candidate. Stored points with NaN or infinite coordinates never become one,
+      // because their squared distance is never less than or equal to double.MaxValue.
       var closestSquareDistance = double.MaxValue;
       var closestValue = default(T);
+      var found = false;
 
       var pq = new MinHeap<BalancedKdTree<T>>();
       // The root enters with key 0. The loop stops once the smallest queued box distance is no
@@ -230,10 +241,18 @@
           // the last point scanned wins.
           if (sqrDist <= closestSquareDistance)
           {
+            found = true;
             closestSquareDistance = sqrDist;
             closestValue = current._value[i];
           }
         }
+      }
+
+      // Finite coordinates can still end up here without a candidate when the squares overflow,
+      // for example 1e200 against 0. default(T) would look like a stored value to the caller.
+      if (!found)
+      {
+        throw new ArgumentException("No stored point has a finite squared distance to the search point");
       }
 
       return closestValue;
@@ -283,6 +302,87 @@
     #region private static methods
 
     /// <summary>
+    /// Checks the arguments of the public constructor once for the whole tree.
+    /// </summary>
+    /// <returns>The given data, unchanged</returns>
+    private static NodeData<T>[] CheckInput(NodeData<T>[] data, int dim, int bucketCapacity)
+    {
+      // Capacities below two are rejected; each leaf holds between one point and this capacity.
+      if (bucketCapacity < 2)
+      {
+        throw new ArgumentException("invalid bucket size, must be greater than one");
+      }
+
+      // An empty list is rejected; splits never produce one, because both halves always get at
+      // least one point.
+      if (data.Length == 0)
+      {
+        throw new ArgumentException("Cannot create a tree from an empty point list");
+      }
+
+      if (dim < 1)
+      {
+        throw new ArgumentException($"invalid number of dimensions {dim}, must be at least one");
+      }
+
+      // Single points with NaN or infinite coordinates are accepted and never returned by a
+      // search. Without any finite point, however, no search could succeed.
+      var hasFinitePoint = false;
+      for (var i = 0; i < data.Length; i++)
+      {
+        var point = data[i].Point;
+        if (point.Length < dim)
+        {
+          throw new ArgumentException($"Data point {i} has {point.Length} coordinates, but the tree has {dim} dimensions");
+        }
+        if (!hasFinitePoint)
+        {
+          hasFinitePoint = FindNonFinite(point, dim) < 0;
+        }
+      }
+
+      if (!hasFinitePoint)
+      {
+        throw new ArgumentException("Cannot create a tree without a point that has only finite coordinates");
+      }
+
+      return data;
+    }
+
+    /// <summary>
+    /// Rejects search points for which no distance to a stored point can be calculated.
+    /// </summary>
+    private static void CheckSearchPoint(double[] searchPoint, int dim)
+    {
+      if (searchPoint.Length < dim)
+      {
+        throw new ArgumentException($"Search point has {searchPoint.Length} coordinates, but the tree has {dim} dimensions");
+      }
+
+      var axis = FindNonFinite(searchPoint, dim);
+      if (axis >= 0)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Search point coordinate {0} is {1}, but must be a finite number", axis, searchPoint[axis]));
+      }
+    }
+
+    /// <summary>
+    /// Index of the first NaN or infinite value among the first dim coordinates, or -1 if all are finite.
+    /// </summary>
+    private static int FindNonFinite(double[] point, int dim)
+    {
+      for (var i = 0; i < dim; i++)
+      {
+        if (double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Squared Euclidean distance over a's length; leaving out the square root keeps the same
     /// ordering as the true distance.
     /// </summary>
@@ -312,7 +412,8 @@
       // Each axis adds the squared gap to the nearer face only when the point lies outside the box
       // on that axis, so a point inside the box gets 0. Example: point (5, 1) and a box with x
       // 0..2 and y 0..4 give (5 - 2)² = 9.
-      for (var i = 0; i < point.Length; i++)
+      // The box sets the number of axes; surplus coordinates of the point are ignored.
+      for (var i = 0; i < min.Length; i++)
       {
         var v = point[i];
         if (v > max[i])
